When renaming an output entry of a reference group fails, the entry only answers false and the edited cell jumps back to the old name. An empty name, a name the atom does not accept and a name already used by another entry all look the same, and the typed text is gone. The entry should let a bound view tell which of these happened and which name was turned down, and should notify when that changes. The information must disappear once a name is applied or the current name is entered again. Renaming itself should accept and refuse exactly what it does today.

Rename has three ways to fail: the old or new name is empty, the atom's CanRename says no, or some entry in Parent.OutputViewModels already carries the name. Each branch does the same two things, calling CancelRename and returning false. The comment in the first branch says what that is for: a Name notification makes the edited cell show the old name again. So the user types something, leaves the cell, and sees the text revert without any hint of the cause.

The cause is known at the moment of refusal and is then thrown away. A view could try to work it out afterwards, but it would have to repeat the empty check, ask the atom again and search the siblings, in the same order, and it would drift as soon as Rename changes. The entry already decides the matter, so it is the right place to remember the answer. It is also the data context of the input control, so anything it exposes as a property can be bound there directly.

I want two pieces of state: the reason, and the name that was refused. The reason alone is not enough, because by the time a message appears the cell is back to the old name, and "already in use" is unclear without the name it refers to. With both, a view can say which name was rejected and why. I expose them as LastRenameRefusal and LastRefusedName, both readable from outside and settable only inside the class.

For the reason I choose an enum over a ready-made message. The wording shown to users belongs to the view and may need translating, while a value such as DuplicateName is stable and easy to trigger on. Changing the return type of Rename, or adding an out parameter, would be the other obvious route, but it would break code that relies on the bool and would help only the direct caller, not a binding. None is the first enum member, so a new entry starts with no refusal and needs no initialiser.

The two values have to move together. If each had its own notifying setter, a handler reacting to the first could read the new reason next to the previous name. One private method therefore assigns both and only then raises the two notifications. It returns early when neither differs, so an accepted name on an entry that was never refused causes no additional notification. Comparing the pair also matters when two attempts fail for the same reason: refusing one taken name and then another changes only the name, and bindings still have to hear about it.

Take an entry named "Speed" in a group that also holds "Load", with an atom that raises no objection. Today Rename("Load") reaches the sibling check, calls CancelRename and returns false, and nothing distinguishes it from Rename(""), which does the same from the earlier branch. With the change, Rename("Load") leaves DuplicateName and "Load" behind, while Rename("") leaves EmptyName and an empty string. The returned value is false in both cases, exactly as now.

Clearing matters as much as recording, since a stale message next to a valid name would be worse than none. I clear the state in the Name setter, just before it raises its own notification. That covers code assigning Name directly, and an accepted rename probably ends in that setter too. The branch where oldName equals newName needs its own clearing, because it returns true without applying anything. After the refusal of "Load", entering "Speed" again therefore removes the message.

In the failing branches I record the refusal before calling CancelRename, so whoever reacts to the Name notification already finds the right reason. I leave CancelRename itself alone and do not let it clear anything. A view may well call it after Rename returns false, and clearing there would wipe the reason before anyone could show it.

One corner needs a precise description: the empty check looks at the old name as well as the new one. If the old name is empty and the new one is "Load", the attempt is refused today and stays refused, so EmptyName has to mean that either side is empty, and LastRefusedName is then "Load". A null new name gives EmptyName with a null refused name, which is why the reason, not the name, is the thing to test for a refusal.

Tests should pin down the reason and name for each of the three refusals, that the result is still false, and that two duplicates in a row notify for the second name. They should also check that an accepted name, a direct assignment to Name and re-entering the current name each bring back None and null. Showing a message in the control is a separate step in the view; until it binds to these properties, users see what they see today.

@@ -21,6 +21,24 @@
 
 namespace DALMELIO.Presentation.ViewModels.Common.Reference
 {
+    /// <summary>
+    /// Why an output entry turned down a new name.
+    /// </summary>
+    public enum RenameRefusal
+    {
+        /// <summary>No refusal is pending.</summary>
+        None,
+
+        /// <summary>The old or the new name is empty.</summary>
+        EmptyName,
+
+        /// <summary>The atom does not accept the new name.</summary>
+        RejectedByAtom,
+
+        /// <summary>Another entry of the group already uses the new name.</summary>
+        DuplicateName
+    }
+
     public class RefGroupOutputlItemViewModel: ViewModel
     {
         #region Fields
@@ -90,6 +108,7 @@
                 // Keeps Setting in step with the new name, keyed by the wrapped item's Id.
                 var model2 = (IReferencable)Atom.Setting;
                 model2.UpdateRefItemInfo(_refInputItem.Item.Id, value);
+                SetRenameRefusal(RenameRefusal.None, null);
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -131,6 +150,18 @@
                 RaisePropertyChanged(nameof(RefItemControlViewModel));
             }
         }
+
+        /// <summary>
+        /// Why the latest Rename failed. Goes back to None when a name is applied or the current
+        /// name is entered again.
+        /// </summary>
+        public RenameRefusal LastRenameRefusal { get; private set; }
+
+        /// <summary>
+        /// The new name that the latest failed Rename was given. It can be null or empty itself,
+        /// so check LastRenameRefusal to find out whether there was a refusal.
+        /// </summary>
+        public string LastRefusedName { get; private set; }
 
         public bool IsNameEditable
         {
@@ -247,18 +278,21 @@
             var oldName = Name;
             if (oldName == newName)
             {
+                SetRenameRefusal(RenameRefusal.None, null);
                 return true; //no need to apply changes into code
             }
             if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
             {
-                // Each failed case raises a Name notification so the edited cell shows the old
-                // name again.
+                // Each failed case records its cause first, then raises a Name notification so
+                // the edited cell shows the old name again.
+                SetRenameRefusal(RenameRefusal.EmptyName, newName);
                 CancelRename();
                 return false;
             }
 
             if (Atom is IAtomDataItem atomDataItem && !atomDataItem.CanRename(newName))
             {
+                SetRenameRefusal(RenameRefusal.RejectedByAtom, newName);
                 CancelRename();
                 return false;
             }
@@ -271,6 +305,7 @@
             }
             if (Parent.OutputViewModels.Any(x => x.RefInputItem.Name == newName))
             {
+                SetRenameRefusal(RenameRefusal.DuplicateName, newName);
                 CancelRename();
                 return false;
             }
@@ -285,6 +320,26 @@
             RaisePropertyChanged(nameof(Name));
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both values before notifying, so a handler never sees a reason next to the name
+        /// of an earlier attempt.
+        /// </summary>
+        private void SetRenameRefusal(RenameRefusal refusal, string refusedName)
+        {
+            if (LastRenameRefusal == refusal && LastRefusedName == refusedName)
+            {
+                return;
+            }
+            LastRenameRefusal = refusal;
+            LastRefusedName = refusedName;
+            RaisePropertyChanged(nameof(LastRenameRefusal));
+            RaisePropertyChanged(nameof(LastRefusedName));
+        }
 
         #endregion
 
